Buttons in the modal dialog are all the same width whatever their caption, so a longer or translated caption is cut off and the user cannot read the choice. A button should be wide enough for its caption, the row should stay evenly spaced and right-aligned, and short captions should look as they do today.

Every button gets its width from ButtonWidth when it is created, and nothing compares that with the caption. The layout repeats the assumption: LayoutButtons reserves buttons.Count * ButtonWidth and then steps by ButtonWidth plus the gap. So widening a single button is not enough on its own, because it would run over its neighbour. ButtonWidth is also protected, which means code that merely creates the dialog cannot choose a larger value.

I treat ButtonWidth as a minimum and take the larger of it and what GetPreferredSize reports for the button. An extra width argument on AddButton would make each caller guess pixels for a caption and a font it may not know. Asking the button itself also avoids inventing a padding constant. I measure after the button joins pnlButtons, so that a font inherited from the dialog is the one being measured. LayoutButtons then has to add up and step by each button's own Width.

With the 444-pixel panel and gaps of 5 from the layout comment, two 96-pixel buttons start at 242 and 343, and the new sum gives the same positions. If the first caption needs 150 pixels, the present code still places both at 242 and 343 with the first caption cut. The new code starts from 444 - 10 - 246 = 188, so the first button spans 188 to 338 and the second starts at 343, still ending 5 pixels from the right edge. Callers use captions such as Save, Cancel, Yes and No, which probably all stay at the minimum.

A derived dialog that sets a small ButtonWidth now gets wider buttons where the caption needs them. Changing ButtonWidth after buttons exist no longer shifts those buttons at the next layout, so the comment on the field has to say so. A row too wide for the panel still starts at a negative position, as it can today, and I leave that alone. A test should pin down that short captions keep their width and positions, that a long one reaches its preferred width, and that neighbours stay one gap apart whichever is added first.

@@ -36,9 +36,9 @@
 
 		private List<Button> buttons = new List<Button>();
 		/// <summary>
-		/// Width and height apply only to buttons created after they are set, while LayoutButtons
-		/// always spaces by the current ButtonWidth, so changing it once buttons exist moves them
-		/// without resizing them.
+		/// Width is a minimum: AddButton widens a button whose caption needs more room. Width and
+		/// height apply only to buttons created after they are set, and LayoutButtons spaces by each
+		/// button's own width, so changing ButtonWidth leaves existing buttons as they are.
 		/// </summary>
 		private int buttonWidth = DefaultButtonWidth;
 		private int buttonHeight = DefaultButtonHeight;
@@ -132,6 +132,9 @@
 			button.Click += new System.EventHandler(this.button_Click);
 
 			pnlButtons.Controls.Add(button);
+			// Measured only once the button is in the panel, so that a font inherited from the
+			// dialog is taken into account.
+			button.Width = Math.Max(ButtonWidth, button.GetPreferredSize(Size.Empty).Width);
 			buttons.Add(button);
 
 			LayoutButtons();
@@ -189,12 +192,16 @@
 			// Reserves one gap per button to right-align the row: with a 444-pixel panel, two
 			// buttons of 96 and gaps of 5, leftest is 444 - 10 - 192 = 242, so the buttons sit at
 			// 242 and 343 and the last ends 5 pixels from the right edge.
-			int leftest = pnlButtons.Width - buttons.Count * GapBetweenButtons - buttons.Count * ButtonWidth;
-
+			int leftest = pnlButtons.Width - buttons.Count * GapBetweenButtons;
 			foreach (Button button in buttons)
 			{
+				leftest -= button.Width;
+			}
+
+			foreach (Button button in buttons)
+			{
 				button.Left = leftest;
-				leftest += ButtonWidth + GapBetweenButtons;
+				leftest += button.Width + GapBetweenButtons;
 			}
 		}
 
